The sport server cannot be stopped and started again safely, and it mishandles calls made in the wrong order.

- Calling Start while it is already running replaces the listener. The first listener keeps its port and its accept loop keeps running.
- If Start fails because the port cannot be bound, the server still holds a listener that never started.
- Stop before Start throws a NullReferenceException.
- After Stop and a quick Start, the old accept loop can carry on accepting on the new listener.

Wanted:

- Start while running should fail clearly.
- A failed Start should leave the server stopped.
- Stop with nothing running should do nothing.
- Each accept loop should end with its own listener.

Today Start assigns a new TcpListener to the `listener` field, starts it, sets Listening and launches AcceptClients. AcceptClients loops on `while (Listening)` and calls `listener.AcceptTcpClient()`. It reads whatever the field holds on each pass, not the listener it was launched for. Stop sets Listening to false, calls `listener.Stop()` and disconnects the clients. Nothing ties an accept loop to the run it was started for, and nothing checks the order of calls.

Take Start(5000) called twice. The second call overwrites `listener` with a new listener on the same port. Binding that listener most likely throws a SocketException, because the first listener still holds the port. The field now points at a listener that never started. A later Stop stops that dead listener and never the live one, so port 5000 stays bound for the life of the process. The first loop goes on accepting only until its next pass, then calls AcceptTcpClient on the unstarted listener. That throws, and since Listening is true it is logged as "Accepting a client failed" in a tight loop.

A failed Start on a busy port has the same smaller problem. The field keeps an unstarted listener and Listening stays false. The server is stopped in effect, but not cleanly.

Stop before any Start, with `listener` null, sets Listening to false and then throws a NullReferenceException. SportServerController calls Server.Stop() on an APIServer it built itself. A stop request that arrives before the start, or a second stop, should simply do nothing.

The subtlest case is restarting. Stop clears Listening and stops the listener, which makes the blocked AcceptTcpClient in the old loop throw. If Start runs again before that thread reaches its catch block, Listening is true once more. The old thread then logs a spurious error, passes the `while (Listening)` check, and calls AcceptTcpClient on the new listener. Two loops now accept on one listener and the old one does not end until the next Stop.

I considered two ways to separate runs. The first is a run counter compared on each pass. The second is to have each loop remember its own listener. The second fits the code better, because the listener already is the identity of a run.

- AcceptClients takes the listener it was started for and accepts only on that one.
- It keeps looping only while Listening is true and the `listener` field still refers to that same listener.
- The same condition gates the error log in the catch block.
- Stop copies the field into a local and clears the field before stopping the local. Any failure in a loop whose listener has been retired is then silent, even if Start has already run again.
- The field becomes volatile, so the accept threads see Stop clear it promptly. The file is otherwise lock-free around Listening, so a lock here would be out of place.

Start refuses with an InvalidOperationException when `listener` is not null. A silent no-op would hide a caller error, and the port argument of the second call might differ. The new listener goes into a local and is stored in the field only after its Start succeeds. A bind failure still propagates as before, but leaves the field null, so a later Start can be tried. Stop returns at once when the field is null. That covers Stop before Start and a second Stop.

The header comment saying Start must run before Stop closes anything stays true: an early Stop now closes nothing. The comment in Stop about ordering changes to mention the field being cleared too.

One race remains, and I accept it. Between Stop clearing the field and the old listener actually stopping, a concurrent Start could try to bind the still-held port and fail. That surfaces as the usual bind exception and leaves the server cleanly stopped.

Tests should pin down four things:

- A second Start(5000) throws InvalidOperationException and the first server still accepts.
- Stop on a fresh APIServer returns without throwing, and so does a second Stop.
- Start on a port already bound elsewhere throws, leaves Listening false, and a Start on a free port afterwards succeeds.
- Start, Stop and Start again accepts connections on the new listener with exactly one accept loop and no "Accepting a client failed" error.

@@ -28,7 +28,11 @@
         /// receiver's state is only ever changed by one thread at a time.
         /// </summary>
         private readonly object commandLock = new object();
-        private TcpListener listener;
+        /// <summary>
+        /// The listener of the current run; null before Start and after Stop. An accept loop ends
+        /// once this no longer refers to the listener it was started with.
+        /// </summary>
+        private volatile TcpListener listener;
 
         public APIServer(ISportCommandReceiver receiver)
         {
@@ -44,20 +48,33 @@
 
         public void Start(int port)
         {
-            listener = new TcpListener(IPAddress.Any, port);
-            listener.Start();
+            // A second Start would replace the listener while the first still holds its port and
+            // its accept loop keeps running, so it is refused.
+            if (listener != null)
+                throw new InvalidOperationException("The server is already listening; call Stop first.");
+            TcpListener newListener = new TcpListener(IPAddress.Any, port);
+            // The listener is only kept once it has started, so a port that cannot be bound leaves
+            // the server stopped and Start may be tried again.
+            newListener.Start();
+            listener = newListener;
             Listening = true;
             // The accept loop runs on a background thread, so Start returns at once and this
             // thread does not keep the process alive.
-            new Thread(AcceptClients) { IsBackground = true, Name = "APIServer " + port }.Start();
+            new Thread(() => AcceptClients(newListener)) { IsBackground = true, Name = "APIServer " + port }.Start();
         }
 
         public void Stop()
         {
-            // Listening is cleared before the listener stops, so the failure this causes in the
-            // blocked AcceptTcpClient ends the loop without being logged as an error.
+            TcpListener stopping = listener;
+            // Stop before Start, or a second Stop, has nothing to close.
+            if (stopping == null)
+                return;
+            // Listening and the listener field are cleared before the listener stops, so the
+            // failure this causes in the blocked AcceptTcpClient ends the loop without being
+            // logged as an error, even if Start has already run again.
             Listening = false;
-            listener.Stop();
+            listener = null;
+            stopping.Stop();
             DisconnectConnections();
         }
 
@@ -76,20 +93,22 @@
             }
         }
 
-        private void AcceptClients()
+        private void AcceptClients(TcpListener acceptListener)
         {
-            while (Listening)
+            // The loop belongs to acceptListener alone: once Stop has cleared it, a later Start
+            // gets a loop of its own and this one must not accept on the new listener.
+            while (Listening && listener == acceptListener)
             {
                 try
                 {
-                    TcpClient tcpClient = listener.AcceptTcpClient();
+                    TcpClient tcpClient = acceptListener.AcceptTcpClient();
                     // One thread per connection, so a blocking read on one client never holds up
                     // another.
                     new Thread(() => Serve(tcpClient)) { IsBackground = true }.Start();
                 }
                 catch (Exception eX)
                 {
-                    if (Listening)
+                    if (Listening && listener == acceptListener)
                         logger.Error("Accepting a client failed", eX);
                 }
             }
